A credential kind that keeps something beyond user name, domain and password cannot put it in its CSV export unless it replaces both the header and the row. It then has to repeat the five shared columns, keep the two orders in step and withhold secrets by itself.

Let a kind declare extra CSV columns of its own, placed after the shared five. A column marked as secret must stay empty when passwords may not be exported. A heading that is already taken, ignoring case, should be refused. Kinds that declare nothing must export exactly what they export today.

The default CSV export of a credential kind lives in two places that know about each other only through a comment. The header is the static array columnNames, with Host, Port, CredentialUserName, CredentialDomain and CredentialPassword. The row is built separately in GetCsvValues from five local variables, and the comment on columnNames warns that the order must match the array GetCsvValues builds. Nothing enforces that; it works because both sides are fixed at five.

That arrangement leaves a kind no way to say "the usual columns, plus this one". Both methods are virtual, so a kind can replace them, but a replacement is all or nothing for each method. Even if it calls the base version and extends the returned array, it must do so twice, once for the header and once for the row, and keep the two extensions aligned by hand. I want one declaration that feeds both.

The password rule is the more delicate half. GetCsvValues starts password as an empty string and reads connection.Credentials.Password only when allowPassword is true. A kind that appends a second secret in its own override has to remember the same test. If it forgets, the export carries a secret the user chose to leave out, and nothing in the base class would catch it. So the declaration has to carry whether the column is secret, and the base class has to apply the rule.

My approach is to make a column a small object: a name, a function that reads the value from a Connection, and a secret flag. The five shared columns become entries of that type in a static array, sharedCsvFields. Each descriptor instance starts its own list, csvFields, from that array, and a protected AddCsvField appends to it. GetCsvColumns projects the names and GetCsvValues projects the values, both from the same list, so the header and the default row cannot drift apart.

I considered a virtual method that receives the connection and returns the extra columns, since both CSV methods already take a connection. I decide against it because the result could then depend on the entry. A header asked for with one connection could differ in length from a row built for another, and the columns would slip. Declaring columns on the descriptor, normally from the subclass constructor, fixes them per kind, and the documentation on AddCsvField says to call it there.

I also considered exposing the list to subclasses directly. That would let a kind remove or reorder the shared five, and anyone reading the file by position would then find a domain where a user name used to be. An append-only method keeps the first five positions stable for every kind that uses the default export, which is the property I care about most here. The column type itself can stay private, because subclasses only pass a name, a reader and a flag.

Take an entry with user name "admin", domain "CORP" and password "pw", of a kind that declares nothing. Today, with allowPassword false, the row is "", "", "admin", "CORP", "". Under the new code the list holds the same five entries in the same order; the host and port readers return an empty string, the next two read UserName and Domain, and the password column is secret, so it is empty. With allowPassword true the last value is "pw" both before and after.

Now suppose a kind declares a plain column "Vault" whose reader gives "Main" and a secret column "Pin" whose reader gives "1234". Under the present lines the only default header is the five names, and neither value appears. Under the new lines the header gains Vault and Pin at the end. With allowPassword true the row is "", "", "admin", "CORP", "pw", "Main", "1234". With it false the row is "", "", "admin", "CORP", "", "Main", "", still seven values, so the columns stay aligned.

For a withheld secret I do not call the reader at all, rather than calling it and discarding the result. This mirrors the present code, which never touches Credentials.Password when allowPassword is false. It matters more for declared columns, because a kind's reader may do some work to obtain the value, and there is no reason to do it or to let it fail when the user has asked for an export without passwords.

Duplicate headings need a decision. If a kind declares "credentialpassword", a reader of the file that looks columns up by name could pick either one. AddCsvField therefore throws an ArgumentException when the name matches one already in the list, ignoring case. Because the shared five are in the list from the start, they are protected by the same check as a kind's own earlier columns. The mistake shows up when the descriptor is constructed, not halfway through an export.

I leave null values alone. Today a null user name or domain goes into the array as null, and turning it into an empty string would be a change nobody asked for. Declared columns follow the same rule: whatever the reader returns is what the row holds. Escaping separators or quotes is not done in these lines at present either, so it is probably the exporter's job, and declared values will go through it like the others.

Existing overrides keep working because both public signatures stay as they are. The password list descriptor, for one, overrides both GetCsvColumns and GetCsvValues, and its versions still win. One small difference is that GetCsvColumns now returns a fresh array on each call where it used to hand out the shared static one. The contents are equal, and a caller that writes into its copy can no longer alter the header for everybody else.

What I still have to check before a kind declares its first column is how the exporter treats a file that mixes kinds. If it writes one header for all rows, a kind with seven columns would probably need its own section. This does not affect the base class now, since the feature is opt-in and no kind gains a column by itself. The comment at the top of the class, which describes the CSV row as exactly five values, also needs to mention that a kind can append to it.

Tests should use a small concrete descriptor. One case pins the five default names and the "admin" and "CORP" row with allowPassword both ways. A second declares a plain and a secret column, checks order and length in the header and the row, and confirms that the secret's reader is not invoked when passwords are withheld. A third expects the exception for a name that differs from a shared one only in case. A last one checks that two instances do not share declared columns, because each builds its own list.

@@ -3,11 +3,13 @@
  * connections can draw credentials from. It holds the kind's enum value, category, labels and copy
  * flags. It gives default behaviour that subclasses override as needed: no dynamic-value browsing,
  * no in-memory credentials, a plain CredentialResolver, and a CSV row of host, port, user name,
- * domain and password. Engine and SaveLocation together decide where GetUserSettings reads the
+ * domain and password, to which a kind can append columns of its own through AddCsvField.
+ * Engine and SaveLocation together decide where GetUserSettings reads the
  * user's account settings, which subclass browse flows rely on. Type matching compares the enum
  * value and a case-insensitive sub-type.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -18,10 +20,23 @@
     public abstract class CredentialResolverConnectionTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<CredentialResolverConnectionType>
     {
         /// <summary>
-        /// Shared CSV header for all kinds that don't override GetCsvColumns; its order must match
-        /// the array GetCsvValues builds.
-        /// </summary>
-        private static readonly string[] columnNames = { "Host", "Port", "CredentialUserName", "CredentialDomain", "CredentialPassword" };
+        /// CSV columns every kind starts with, in export order. Credential entries have no host or
+        /// port, so those two columns are always empty.
+        /// </summary>
+        private static readonly CredentialCsvField[] sharedCsvFields =
+        {
+            new CredentialCsvField("Host", connection => string.Empty, false),
+            new CredentialCsvField("Port", connection => string.Empty, false),
+            new CredentialCsvField("CredentialUserName", connection => connection.Credentials.UserName, false),
+            new CredentialCsvField("CredentialDomain", connection => connection.Credentials.Domain, false),
+            new CredentialCsvField("CredentialPassword", connection => connection.Credentials.Password, true)
+        };
+
+        /// <summary>
+        /// The shared columns followed by those this kind declares. Both GetCsvColumns and
+        /// GetCsvValues read this list, which keeps the header and the row in the same order.
+        /// </summary>
+        private readonly List<CredentialCsvField> csvFields = new List<CredentialCsvField>(sharedCsvFields);
         private ConnectionEngine engine;
 
         protected CredentialResolverConnectionTypeDescriptor(string name, CredentialResolverConnectionType connectionType, string svgName)
@@ -88,6 +103,25 @@
             return (CredentialResolverConnectionType)connectionTypeValue;
         }
 
+        /// <summary>
+        /// Declares a CSV column of this kind's own, placed after the shared columns and any declared
+        /// earlier. Call it from the subclass constructor, so that the columns are settled before the
+        /// first export.
+        /// </summary>
+        /// <param name="name">The column heading; it must not be in use yet, ignoring case.</param>
+        /// <param name="getValue">Reads the column's value from the exported connection.</param>
+        /// <param name="isSecret">True to leave the value empty when passwords may not be exported.</param>
+        /// <exception cref="ArgumentException">The heading is already in use.</exception>
+        protected void AddCsvField(string name, Func<Connection, string> getValue, bool isSecret = false)
+        {
+            if (csvFields.Exists(csvField => string.Equals(csvField.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"The CSV column '{name}' is already declared.", nameof(name));
+            }
+
+            csvFields.Add(new CredentialCsvField(name, getValue, isSecret));
+        }
+
         public virtual CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             // Default browse always fails, which matches SupportCredentialDynamicValue returning
@@ -117,26 +151,23 @@
 
         public virtual string[] GetCsvColumns(Connection connection)
         {
-            return columnNames;
+            return csvFields.ConvertAll(csvField => csvField.Name).ToArray();
         }
 
         public virtual string[] GetCsvValues(Connection connection, bool allowPassword, int rowIndex)
         {
-            // Credential entries have no host or port, so those columns are always empty. For
-            // example, user "admin" in domain "CORP" with allowPassword false gives "", "",
-            // "admin", "CORP", "".
-            var host = string.Empty;
-            var port = string.Empty;
-            var username = connection.Credentials.UserName;
-            var domain = connection.Credentials.Domain;
-            var password = string.Empty;
-
-            if (allowPassword)
-            {
-                password = connection.Credentials.Password;
-            }
-
-            return new string[] { host, port, username, domain, password };
+            // One value per column, in header order. A secret column keeps its place but stays empty
+            // when allowPassword is false. For example, user "admin" in domain "CORP" with
+            // allowPassword false gives "", "", "admin", "CORP", "", then any columns this kind
+            // declares.
+            var values = new string[csvFields.Count];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = csvFields[i].GetValue(connection, allowPassword);
+            }
+
+            return values;
         }
 
         public DataSourceUserSettings GetUserSettings()
@@ -174,5 +205,34 @@
             // changes this text.
             return LocalizationManager.GetEnumText(Category);
         }
+
+        /// <summary>
+        /// One CSV column: its heading, how to read its value, and whether that value is a secret.
+        /// </summary>
+        private sealed class CredentialCsvField
+        {
+            private readonly Func<Connection, string> getValue;
+            private readonly bool isSecret;
+
+            public CredentialCsvField(string name, Func<Connection, string> getValue, bool isSecret)
+            {
+                this.Name = name;
+                this.getValue = getValue;
+                this.isSecret = isSecret;
+            }
+
+            public string Name { get; }
+
+            public string GetValue(Connection connection, bool allowPassword)
+            {
+                // A withheld secret is not read at all.
+                if (isSecret && !allowPassword)
+                {
+                    return string.Empty;
+                }
+
+                return getValue(connection);
+            }
+        }
     }
 }
